The stock state label is only translated when a product has a single state. A product that is, for example, both inactive and out of stock gets a combined label that is looked up as one phrase, so it probably stays untranslated. Each part of the label should be translated.

Calculate collects the applicable state labels for each row into a list: inactive, negative or zero stock, critical, dormant, deficit risk and loss. It joins them with " · " and passes the joined text to LocalizationService.T once. T is probably a lookup keyed by whole phrases. The dictionary would then know "Неактивний" and "Немає в наявності" as separate entries, but not every possible combination. A row with one state is translated. A row with two or more states gets a key that almost certainly has no entry, so in a non-Ukrainian interface it shows the raw Ukrainian text. Which case applies depends on how many flags happen to be set, so the same product can flip between translated and untranslated as its stock changes.

I want to translate each label as it is added and then join the translated parts. "Норма" is translated on its own when the list is empty. Another option would be to add every combination to the dictionary, but there are six independent flags, and that list would go stale whenever a state is added. The separator " · " is not language-specific, so it stays outside translation.

Take an inactive product with zero stock. In a Ukrainian interface, T probably returns the text unchanged. Both now and after the fix the label is "Неактивний · Немає в наявності", so output in the default language does not change. In another language today, T receives that whole string, finds no entry and returns it as is. With the fix, T receives "Неактивний" and "Немає в наявності" separately, and each is found the same way single-state labels already are. A row with no states still gets T("Норма").

MatchesState works from the flags and Stock, not from State, so state filtering is unaffected. The CSV exporter writes State as a plain string and needs nothing new. A test should pin down a row with several flags: its State must equal the separately translated labels joined with " · " in the current order. A test should also check that a row with no flags still gets the translated "Норма". The existing comment that describes localizing the whole string once becomes false and has to be rewritten.

@@ -79,13 +79,19 @@
                 r.IsCritical = r.IsActive && r.MinimumStock > 0 && r.Stock <= r.MinimumStock;
                 // A row without demand has null cover and is never a risk.
                 r.IsRisk = r.IsActive && r.Stock > 0 && r.DaysCover != null && r.DaysCover < q.RiskDays;
+                // Each label is localized on its own, so any combination of states is translated,
+                // not only single ones.
                 var states = new List<string>();
-                if (!r.IsActive) states.Add("Неактивний");
-                if (r.Stock < 0) states.Add("Від’ємний залишок"); else if (r.Stock == 0) states.Add("Немає в наявності");
-                if (r.IsCritical) states.Add("Критичний залишок"); if (r.IsDormant) states.Add("Залежалий"); if (r.IsRisk) states.Add("Ризик дефіциту"); if (r.GrossProfit < 0) states.Add("Збиток");
-                // Labels are joined with " · " and the whole string is localized once. "Норма" is
-                // used when no label applies.
-                r.State = LocalizationService.T(states.Count == 0 ? "Норма" : string.Join(" · ", states));
+                if (!r.IsActive) states.Add(LocalizationService.T("Неактивний"));
+                if (r.Stock < 0) states.Add(LocalizationService.T("Від’ємний залишок"));
+                else if (r.Stock == 0) states.Add(LocalizationService.T("Немає в наявності"));
+                if (r.IsCritical) states.Add(LocalizationService.T("Критичний залишок"));
+                if (r.IsDormant) states.Add(LocalizationService.T("Залежалий"));
+                if (r.IsRisk) states.Add(LocalizationService.T("Ризик дефіциту"));
+                if (r.GrossProfit < 0) states.Add(LocalizationService.T("Збиток"));
+                // The localized labels are joined with " · ". The localized "Норма" is used when
+                // no label applies.
+                r.State = states.Count == 0 ? LocalizationService.T("Норма") : string.Join(" · ", states);
             }
             decimal cumulative = 0;
             // Rows are grouped by equal basis value, so ties get the same class. The class uses
